The rounded clip does not sit evenly around the child: its right and bottom sides can land in a different place from its left and top sides. With a thick border and a small or zero corner radius, the right and bottom edges drift outward, so content that overflows there is not cut off. When large radii fill a whole side, as on a circular child, those two edges pull inward and the shape becomes lopsided. The clip should keep the same small margin on all four sides in every case. Clips whose corners already fit must keep their shape.

GetRoundRectangle describes the clip as four corner rectangles, one per arc, joined by straight edges. The outline is only as straight and as centred as those rectangles are aligned: the two on the right have to share a right edge, the two at the bottom have to share a bottom edge, and so on. The present lines hold to that on the left and top, but not always on the right and bottom.

The intended position is clear from the plain case. The square buffer is the shorter side over the longer one, and each corner is pushed outward by it. For a 100×50 child with thickness 2 and radius 10 the buffer is 0.5, the top-left rectangle starts at (-0.5,-0.5) with size 9×9, and the top-right one runs from 91.5 to 100.5. The margin is half a unit on both sides, which is what I want everywhere.

The first departure comes from how the right-hand position is computed. The width is Math.Max(0, cornerRadius.TopRight - tRight), while the left coordinate uses the unclamped difference: base width minus radius plus half-thickness plus buffer. The two agree only while the radius is at least the half-thickness. Once the width is clamped to zero, the position keeps moving right by the part that was clamped away. The bottom coordinates have the same flaw with tBottom.

Take the same 100×50 child with thickness 10 and all radii 0. The half-thickness is 5, so the top-right corner is a zero-width rectangle at 100 - 0 + 5 + 0.5 = 105.5, and the bottom-right one has its top at 55.5. The left and top edges are still at -0.5. The clip therefore leaves five extra units open on the right and bottom, and anything the child draws past its bounds there survives.

Mixed radii make it worse, because then the two right-hand corners disagree with each other. With thickness 4, a top-right radius of 10 and a bottom-right radius of 0, the upper corner ends at 92.5 + 8 = 100.5 while the lower one sits at 102.5. The edge joining them is slanted rather than vertical.

The second departure is in the overlap handling. When two neighbours collide, the side is split between them in proportion to their sizes, but the length being split is that of baseRect, without the buffer, and the second rectangle is placed from baseRect.Left or baseRect.Top. The first rectangle keeps its buffered origin. So the first corner stays pushed out, and the second ends flush with the base rectangle.

A 20×20 child with no border and all radii 15 shows it. The buffer is 1 and each split gives x = 10. The top-left corner becomes -1 to 9, the top-right one 10 to 20, and the vertical splits do the same. What should be a circle spans -1 to 20 on both axes, with a one-unit gap between the arcs, so it is visibly off-centre on a small round child. If only the top corners collide, the bottom-right corner stays at 21 while the top-right one ends at 20, and the right edge slants again.

Both faults have one cause: there is no single notion of where the outer edge lies. Each corner works it out for itself, and the splits work it out differently. I therefore want one rectangle, the base rectangle grown by the buffer on all four sides, and every corner placed against it. Right-hand corners start at its right edge minus their own clamped width, bottom corners at its bottom edge minus their own clamped height, and the splits divide its width and height.

That needs the corner sizes before the positions, so I compute the four clamped sizes first and use them for both. Clamping the difference separately inside each position would also cure the first fault, but it would repeat the same Math.Max expression and leave the splits with their own idea of the edge. Dropping the buffer altogether would make the sides agree in the splits as well, yet it would tighten every clip that is fine today, so I leave the buffer alone.

With the shared outline, the thickness-10 example has its right edge at 100.5 and its bottom edge at 50.5, matching -0.5 on the left and top. In the mixed example both right-hand corners end at 100.5. For the 20×20 child the outline is 22 units wide from -1, each split gives 15/30×22 = 11, the top corners run from -1 to 10 and from 10 to 21, and the arcs meet exactly in the middle.

Corners that fit and are not clamped keep their geometry. For thickness 2 and radius 10 the top-right corner is at 100.5 - 9 = 91.5 and the bottom-right one has its top at 50.5 - 9 = 41.5, the same values as now. The arithmetic is in a different order, so the last bits of a double may differ, and a test should compare with a small tolerance.

The overlap conditions themselves can stay. They compare rectangle edges, and with correct positions they trigger when two sizes add up to more than the outline's side. This also covers a wide corner next to one shrunk to zero: the latter no longer sits too far out, so the collision is noticed when the arc reaches the real edge. The divisor is safe, since a collision on a side of non-negative length requires at least one positive size.

Two edge cases deserve a word. A NaN position in the base rectangle flows through plain subtraction, so the explicit double.IsNaN branches become unnecessary and the result is still NaN. A child of size 0×0 makes the buffer 0/0, which is NaN today and remains so; that is a separate question about what an empty child should show, and I do not settle it here. Infinite radii are equally outside this change.

The method is public and static, so its signature stays, and a direct caller sees different geometry only in the clamped and colliding cases. Tests can read the Bounds of the returned geometry: 101×51 from (-0.5,-0.5) for thickness 10 with zero radii, and 22×22 from (-1,-1) for the round 20×20 case. A third should use the mixed radii and check that both ends of the right edge share one x, since bounds alone do not reveal a slant. The ordinary 100×50 case with radius 10 belongs there too, as a guard on what must not move.

@@ -81,6 +81,10 @@
         /// Builds a closed figure from four corner arcs joined by straight edges, where each corner
         /// is a rectangle the size of that corner's ellipse. CornerRadius is a struct, so the
         /// clamping below changes only this local copy.
+        /// All four corners are placed against one outline, which is the base rectangle grown by the
+        /// same small buffer on every side. Opposite sides of the figure therefore keep the same
+        /// distance from the base rectangle, also when a corner shrinks to nothing under a thick
+        /// border or when neighbouring corners have to share a side.
         /// </summary>
         public static Geometry GetRoundRectangle(Rect baseRect, Thickness thickness, CornerRadius cornerRadius)
         {
@@ -118,39 +122,70 @@
             // Calculate square buffer size.
             var squareBuffer = baseRect.Height < baseRect.Width ? baseRect.Height / baseRect.Width : baseRect.Width / baseRect.Height;
 
+            // squareBuffer is the shorter side divided by the longer one, so it lies between 0 and
+            // 1. The outline is the base rectangle pushed that far outward on all four sides; a NaN
+            // position simply carries over. Example for a 100×50 child: the buffer is 0.5 and the
+            // outline runs from (-0.5,-0.5) to (100.5,50.5).
+            var outline = new Rect(
+                /*Left*/baseRect.Left - squareBuffer,
+                /*Top*/baseRect.Top - squareBuffer,
+                /*Width*/baseRect.Width + 2 * squareBuffer,
+                /*Height*/baseRect.Height + 2 * squareBuffer
+                );
+
+            // Corner sizes, clamped to 0 where the border half-width exceeds the radius. The
+            // positions below use these same clamped sizes, so a vanished corner stays on the
+            // outline.
+            var topLeftSize = new Size(
+                Math.Max(0, cornerRadius.TopLeft - tLeft),
+                Math.Max(0, cornerRadius.TopLeft - tTop)
+                );
+            var topRightSize = new Size(
+                Math.Max(0, cornerRadius.TopRight - tRight),
+                Math.Max(0, cornerRadius.TopRight - tTop)
+                );
+            var bottomRightSize = new Size(
+                Math.Max(0, cornerRadius.BottomRight - tRight),
+                Math.Max(0, cornerRadius.BottomRight - tBottom)
+                );
+            var bottomLeftSize = new Size(
+                Math.Max(0, cornerRadius.BottomLeft - tLeft),
+                Math.Max(0, cornerRadius.BottomLeft - tBottom)
+                );
+
             // Calculate rounded corners by partitioning 4 circles on each corner, having the radius of this node.
             var rounded1 = new Rect(
-                /*Left*/double.IsNaN(baseRect.Left) ? double.NaN : baseRect.Left - squareBuffer,
-                /*Top*/double.IsNaN(baseRect.Top) ? double.NaN : baseRect.Top - squareBuffer,
-                /*Width*/Math.Max(0, cornerRadius.TopLeft - tLeft),
-                /*Height*/Math.Max(0, cornerRadius.TopLeft - tTop)
-                );
-
-            // squareBuffer above is the shorter side divided by the longer one, so it lies between
-            // 0 and 1, and every corner rectangle is pushed that far outward. Example for a 100×50
-            // child with thickness 2 and radius 10: the buffer is 0.5 and the half-thickness 1, so
-            // the top-left rectangle is (-0.5,-0.5) sized 9×9 and this top-right one starts at
-            // 100-10+1+0.5 = 91.5.
+                /*Left*/outline.Left,
+                /*Top*/outline.Top,
+                /*Width*/topLeftSize.Width,
+                /*Height*/topLeftSize.Height
+                );
+
+            // Right-hand corners are set back from the outline's right edge by their own width.
+            // Example for the 100×50 child with thickness 2 and radius 10: the half-thickness is 1,
+            // so the top-left rectangle is (-0.5,-0.5) sized 9×9 and this top-right one starts at
+            // 100.5-9 = 91.5.
             var rounded2 = new Rect(
-                /*Left*/double.IsNaN(baseRect.Left) ? double.NaN : baseRect.Left + baseRect.Width - cornerRadius.TopRight + tRight + squareBuffer,
-                /*Top*/double.IsNaN(baseRect.Top) ? double.NaN : baseRect.Top - squareBuffer,
-                /*Width*/Math.Max(0, cornerRadius.TopRight - tRight),
-                /*Height*/Math.Max(0, cornerRadius.TopRight - tTop)
-                );
-
-            // Bottom-right corner; in the same example its top is 50-10+1+0.5 = 41.5.
+                /*Left*/outline.Right - topRightSize.Width,
+                /*Top*/outline.Top,
+                /*Width*/topRightSize.Width,
+                /*Height*/topRightSize.Height
+                );
+
+            // Bottom corners are set back from the outline's bottom edge by their own height; in
+            // the same example the top of this bottom-right one is 50.5-9 = 41.5.
             var rounded3 = new Rect(
-                /*Left*/double.IsNaN(baseRect.Left) ? double.NaN : baseRect.Left + baseRect.Width - cornerRadius.BottomRight + tRight + squareBuffer,
-                /*Top*/double.IsNaN(baseRect.Top) ? double.NaN : baseRect.Top + baseRect.Height - cornerRadius.BottomRight + tBottom + squareBuffer,
-                /*Width*/Math.Max(0, cornerRadius.BottomRight - tRight),
-                /*Height*/Math.Max(0, cornerRadius.BottomRight - tBottom)
+                /*Left*/outline.Right - bottomRightSize.Width,
+                /*Top*/outline.Bottom - bottomRightSize.Height,
+                /*Width*/bottomRightSize.Width,
+                /*Height*/bottomRightSize.Height
                 );
 
             var rounded4 = new Rect(
-                /*Left*/double.IsNaN(baseRect.Left) ? double.NaN : baseRect.Left - squareBuffer,
-                /*Top*/double.IsNaN(baseRect.Top) ? double.NaN : baseRect.Top + baseRect.Height - cornerRadius.BottomLeft + tBottom + squareBuffer,
-                /*Width*/Math.Max(0, cornerRadius.BottomLeft - tLeft),
-                /*Height*/Math.Max(0, cornerRadius.BottomLeft - tBottom)
+                /*Left*/outline.Left,
+                /*Top*/outline.Bottom - bottomLeftSize.Height,
+                /*Width*/bottomLeftSize.Width,
+                /*Height*/bottomLeftSize.Height
                 );
 
             // Note: The sum of adjacent corners' widths has to be <= than the width of the bord, otherwise the corners overlap
@@ -159,38 +194,41 @@
             // Layout rounded corner.
             if ( rounded1.Right > rounded2.Left )
             {
-                // The top corners overlap, so the full width is split in proportion to their
-                // widths. Example: for a 20×20 child with no border and both top radii 15, the
-                // buffer is 1, the first rectangle spans -1 to 14 and the second starts at 6; x =
-                // 15/30×20 = 10, so each gets 10.
-                var x = rounded1.Width / (rounded1.Width + rounded2.Width) * baseRect.Width;
+                // The top corners overlap, so the outline's full width is split in proportion to
+                // their widths. Example: for a 20×20 child with no border and both top radii 15,
+                // the buffer is 1 and the outline is 22 wide, the first rectangle spans -1 to 14
+                // and the second starts at 6; x = 15/30×22 = 11, so each gets 11 and they meet at
+                // 10, the middle of the child.
+                var x = rounded1.Width / (rounded1.Width + rounded2.Width) * outline.Width;
                 rounded1 = new Rect(rounded1.Left, rounded1.Top, x, rounded1.Height);
-                rounded2 = new Rect(baseRect.Left + x, rounded2.Top, Math.Max(0, baseRect.Width - x), rounded2.Height);
+                rounded2 = new Rect(outline.Left + x, rounded2.Top, Math.Max(0, outline.Width - x), rounded2.Height);
             }
 
             if ( rounded2.Bottom > rounded3.Top )
             {
-                // Same split along the right edge, using the corner heights and the full height.
-                var x = rounded2.Height / (rounded2.Height + rounded3.Height) * baseRect.Height;
+                // Same split along the right edge, using the corner heights and the outline's full
+                // height.
+                var x = rounded2.Height / (rounded2.Height + rounded3.Height) * outline.Height;
                 rounded2 = new Rect(rounded2.Left, rounded2.Top, rounded2.Width, x);
-                rounded3 = new Rect(rounded3.Left, baseRect.Top + x, rounded3.Width, Math.Max(0, baseRect.Height - x));
+                rounded3 = new Rect(rounded3.Left, outline.Top + x, rounded3.Width, Math.Max(0, outline.Height - x));
             }
 
             if (rounded3.Left < rounded4.Right)
             {
-                // Same split along the bottom edge, shared between the bottom-left and
-                // bottom-right widths.
-                var x = rounded4.Width / (rounded4.Width + rounded3.Width) * baseRect.Width;
+                // Same split along the bottom edge, with the outline's full width shared between
+                // the bottom-left and bottom-right widths.
+                var x = rounded4.Width / (rounded4.Width + rounded3.Width) * outline.Width;
                 rounded4 = new Rect(rounded4.Left, rounded4.Top, x, rounded4.Height);
-                rounded3 = new Rect(baseRect.Left + x, rounded3.Top, Math.Max(0, baseRect.Width - x), rounded3.Height);
+                rounded3 = new Rect(outline.Left + x, rounded3.Top, Math.Max(0, outline.Width - x), rounded3.Height);
             }
 
             if (rounded4.Top < rounded1.Bottom)
             {
-                // Same split along the left edge, between the top-left and bottom-left heights.
-                var x = rounded1.Height / (rounded1.Height + rounded4.Height) * baseRect.Height;
+                // Same split along the left edge, with the outline's full height shared between
+                // the top-left and bottom-left heights.
+                var x = rounded1.Height / (rounded1.Height + rounded4.Height) * outline.Height;
                 rounded1 = new Rect(rounded1.Left, rounded1.Top, rounded1.Width, x);
-                rounded4 = new Rect(rounded4.Left, baseRect.Top + x, rounded4.Width, Math.Max(0, baseRect.Height - x));
+                rounded4 = new Rect(rounded4.Left, outline.Top + x, rounded4.Width, Math.Max(0, outline.Height - x));
             }
 
             // A StreamGeometry's content is committed when its context closes, which the using
